The three mini games (jumper, runner and smither) each have their own copy of the same logic. That logic covers loading the saved free plays, handing out the daily gift, filling in the price and info texts, and spending a free play or rubies before loading the scene. Adding a fourth game, or changing a rule, means editing every copy, and the copies can quietly drift apart.

Each game's details should be stated once, and all games should go through one shared path. Prices, scene names, save keys, gift odds, the free-play-first rule, and the public buttons and free-play counters must behave exactly as they do today.

Today the class handles its three games by repetition. `StartRunner`, `StartJumper` and `StartSmither` are the same fifteen-line body, differing only in which static counter they decrement, which price constant they compare against, and which scene name they load. `RefreshInfo` does the same three times over: three price assignments, then three if/else pairs choosing between the "FreeLeft" text and the "BuyAnother" text. Loading the counters in `Start` is three `GetInt` calls, and the daily gift maps `Random.Range(0, 3)` through an if/else-if/else chain onto the three counters. The list of games is spelled out in four places.

That is the weakness I want to remove. Suppose a price rule changes, or the rule that free plays are spent before rubies. Every copy has to be found and changed identically, and nothing forces them to stay in step. A fourth game would need another serialized panel plus edits in all four places. The task is a structural rewrite that does not change behaviour.

My plan is a small private `GameInfo` class describing one game. It holds its panel, its price, its scene name, its save key, and a getter and setter for its free-play count. Three instances, `jumper`, `runner` and `smither`, are created in `Awake`. A `games` array holds them in a fixed order. Every repeated piece of logic then becomes either a loop over `games` or one private `StartGame(GameInfo)` method.

The free-play counts have to stay in the public static fields `freeJumperPlays`, `freeRunnerPlays` and `freeSmitherPlays`. The game manager writes them to the save under "FreeJumper", "FreeRunner" and "FreeSmither", and the tests assign `freeSmitherPlays = 1` directly. So I can't move the counts into an array. The descriptor instead carries a `Func<int>` that reads the field and an `Action<int>` that writes it. Every write through the descriptor lands in the same static field the rest of the program reads.

The panel is also reached through a `Func<Transform>` rather than stored directly. The component is probably added from code in the player harness via `Add<MiniGames>`. There, `Awake` may run before the serialized `jumperPanel`, `runnerPanel` and `smitherPanel` are assigned. If the descriptor copied the reference in `Awake`, it could capture null. A lambda reads the field each time it is called, so it always sees the current assignment. This also explains why the table is built in `Awake` and not in a field initializer: instance field initializers cannot refer to other instance fields.

One alternative would be a private enum with switch-based helpers, one switch for the panel, one for the price, one for the scene and so on. I reject it because every switch would repeat the list of games. That is exactly the duplication I am trying to get rid of. With the descriptor, a new game is one initializer and one array entry.

The public buttons `StartRunner`, `StartJumper` and `StartSmither` keep their names, because scene buttons and the test harness click them by name. Each becomes a one-line call to `StartGame` with the matching descriptor. `StartGame` carries the shared body unchanged. It reads the free count, and if it is above zero it writes back one less. Otherwise, if `GameManager.Instance.rubies >= game.price`, it subtracts the price and calls `RefreshRubies`. Otherwise it shows the "NotEnoughRubies" toast for 2 seconds and returns. It then saves, sets `Time.timeScale = 1`, and loads `game.sceneName`. The existing comments about free plays, saving and time scale move with that body. The scene names stay "runner", "jumper" and "smith", and the prices stay the three constants of 3.

Loading in `Start` keeps its gate. It checks only for the "FreeJumper" key, through `jumper.saveKey`, and then either reads every game's key or sets every count to 0. This matches today, where all three are read when that one key exists.

The daily gift must keep its odds and its mapping. Today choice 0 goes to the jumper, 1 to the runner and 2 to the smither. I order `games` as jumper, runner, smither and pick with `games[Random.Range(0, games.Length)]`. With three entries that is exactly `Random.Range(0, 3)`, the same call with the same bounds, so the random stream is consumed identically. If the roll gives 1, today `++freeRunnerPlays` runs; afterwards `runner.setFreePlays(runner.getFreePlays() + 1)` runs, with the same result. I note the order dependence in a comment on the array, because reordering it would silently change which game a given roll rewards.

`RefreshInfo` becomes one loop. For each game it sets the price text and picks the info text from that game's count and price. It also tracks whether any count is above zero and adds up the total. The badge condition today is "any of the three is above zero", not "the sum is above zero". I keep it as a boolean `anyFreePlays`, so a corrupted negative count behaves as it does now instead of being hidden by the sum. The badge text is `totalFreePlays.ToString()`. With jumper 1, runner 0 and smither 2, today's text is (0 + 1 + 2) = "3" and the new text is also "3". Only the addition order differs, and addition order does not matter here.

One small difference is the order in which texts are written. Today all three price texts are set first, then the three info texts. The loop interleaves them per game. All of this happens synchronously in one call before anything is drawn, so nobody can observe it. No other output changes: the same strings and format arguments reach the same `Text` components.

Here are two concrete cases. First, `freeSmitherPlays` is 1 and the player has 5 rubies. Clicking `StartSmither` today decrements to 0, charges nothing, saves, and loads "smith". Through `StartGame(smither)`, the getter returns 1, the setter writes 0 into `freeSmitherPlays`, rubies stay at 5, and "smith" loads. Second, `freeRunnerPlays` is 0 and rubies are 2. Both versions show the toast and return without saving or changing scene, because 2 is less than `RUNNER_PRICE`.

Some comments need updating. The `Awake` summary must also mention that it builds the game table. The gift comment should speak of picking a game rather than of yielding 0, 1 or 2. The badge comment's example stays true as written.

The existing tests should pass unchanged: the toast when rubies run out, each button with its scene, and setting `freeSmitherPlays` directly. A useful extra test would fix the three counters, call `RefreshInfo`, and check each panel's info text and the badge total. Another would confirm that a gifted play raises exactly one of the three static fields by one.

@@ -24,16 +24,67 @@
     private const int RUNNER_PRICE = 3;
     private const int SMITHER_PRICE = 3;
 
+    /// <summary>
+    /// Everything that differs between the mini games, so loading, the daily gift, the info
+    /// texts and starting a game share one code path. The free play counts stay in the public
+    /// static fields below, which the save code reads and writes directly.
+    /// </summary>
+    private class GameInfo
+    {
+        // Read on every call, so the panel is right even if it is assigned after Awake.
+        public Func<Transform> getPanel;
+        public int price;
+        public string sceneName;
+        public string saveKey;
+        public Func<int> getFreePlays;
+        public Action<int> setFreePlays;
+    }
+
+    private GameInfo jumper;
+    private GameInfo runner;
+    private GameInfo smither;
+    // The daily gift picks an entry by index, so the order must stay jumper, runner, smither.
+    private GameInfo[] games;
+
     public static int freeJumperPlays = 0;
     public static int freeRunnerPlays = 0;
     public static int freeSmitherPlays = 0;
 
     /// <summary>
-    /// Keeps the first instance as the singleton and destroys any later copy, so the static
-    /// Instance never points at a destroyed object.
+    /// Builds the table of mini games, then keeps the first instance as the singleton and
+    /// destroys any later copy, so the static Instance never points at a destroyed object.
     /// </summary>
     private void Awake()
     {
+        jumper = new GameInfo
+        {
+            getPanel = () => jumperPanel,
+            price = JUMPER_PRICE,
+            sceneName = "jumper",
+            saveKey = "FreeJumper",
+            getFreePlays = () => freeJumperPlays,
+            setFreePlays = value => freeJumperPlays = value
+        };
+        runner = new GameInfo
+        {
+            getPanel = () => runnerPanel,
+            price = RUNNER_PRICE,
+            sceneName = "runner",
+            saveKey = "FreeRunner",
+            getFreePlays = () => freeRunnerPlays,
+            setFreePlays = value => freeRunnerPlays = value
+        };
+        smither = new GameInfo
+        {
+            getPanel = () => smitherPanel,
+            price = SMITHER_PRICE,
+            sceneName = "smith",
+            saveKey = "FreeSmither",
+            getFreePlays = () => freeSmitherPlays,
+            setFreePlays = value => freeSmitherPlays = value
+        };
+        games = new[] { jumper, runner, smither };
+
         if (Instance == null)
             Instance = this;
         else if (Instance != this)
@@ -43,18 +94,10 @@
     void Start()
     {
         //gift of freePlay every day <3 
-        if (SaveManager.HasKey("FreeJumper"))
-        {
-            freeJumperPlays = SaveManager.GetInt("FreeJumper");
-            freeRunnerPlays = SaveManager.GetInt("FreeRunner");
-            freeSmitherPlays = SaveManager.GetInt("FreeSmither");
-        }
-        else
-        {
-            freeJumperPlays = 0;
-            freeRunnerPlays = 0;
-            freeSmitherPlays = 0;
-        }
+        // All counts are saved together, so the jumper key stands for the whole set.
+        bool hasSavedPlays = SaveManager.HasKey(jumper.saveKey);
+        foreach (GameInfo game in games)
+            game.setFreePlays(hasSavedPlays ? SaveManager.GetInt(game.saveKey) : 0);
 
         // Defaults to now, so a save with no recorded exit time gets no daily gift.
         DateTime exitTime = DateTime.Now;
@@ -69,15 +112,9 @@
         // still grants a play. Skipped when IdleTimer reports a hacked clock.
         if (exitTime.Date != timeNow.Date && !IdleTimer.IsHacked())
         {
-            // The upper bound is exclusive, so this yields 0, 1 or 2, each with one chance in
-            // three.
-            int choice = Random.Range(0, 3);
-            if (choice == 0)
-                ++freeJumperPlays;
-            else if (choice == 1)
-                ++freeRunnerPlays;
-            else
-                ++freeSmitherPlays;
+            // The upper bound is exclusive, so each game is picked with one chance in three.
+            GameInfo gifted = games[Random.Range(0, games.Length)];
+            gifted.setFreePlays(gifted.getFreePlays() + 1);
         }
 
         RefreshInfo();
@@ -124,28 +161,28 @@
 
     public void RefreshInfo()
     {
-        jumperPanel.Find("Price").GetComponentInChildren<Text>().text = JUMPER_PRICE.ToString();
-        runnerPanel.Find("Price").GetComponentInChildren<Text>().text = RUNNER_PRICE.ToString();
-        smitherPanel.Find("Price").GetComponentInChildren<Text>().text = SMITHER_PRICE.ToString();
-
-        if (freeJumperPlays > 0)
-            jumperPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freeJumperPlays);
-        else
-            jumperPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), JUMPER_PRICE);
-        if (freeRunnerPlays > 0)
-            runnerPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freeRunnerPlays);
-        else
-            runnerPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), RUNNER_PRICE);
-        if (freeSmitherPlays > 0)
-            smitherPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freeSmitherPlays);
-        else
-            smitherPanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), SMITHER_PRICE);
+        bool anyFreePlays = false;
+        int totalFreePlays = 0;
+        foreach (GameInfo game in games)
+        {
+            Transform gamePanel = game.getPanel();
+            int freePlays = game.getFreePlays();
+            gamePanel.Find("Price").GetComponentInChildren<Text>().text = game.price.ToString();
+
+            if (freePlays > 0)
+                gamePanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("FreeLeft"), freePlays);
+            else
+                gamePanel.Find("Info").GetComponent<Text>().text = string.Format(LocalizationText.GetText("BuyAnother") + "\n" + LocalizationText.GetText("BuyAnotherPrice"), game.price);
+
+            anyFreePlays |= freePlays > 0;
+            totalFreePlays += freePlays;
+        }
 
         // The badge shows the total, for example 1 + 0 + 2 free plays shows 3.
-        if (freeRunnerPlays > 0 || freeJumperPlays > 0 || freeSmitherPlays > 0)
+        if (anyFreePlays)
         {
             icon.gameObject.SetActive(true);
-            icon.GetComponentInChildren<Text>().text = (freeRunnerPlays + freeJumperPlays + freeSmitherPlays).ToString();
+            icon.GetComponentInChildren<Text>().text = totalFreePlays.ToString();
 
             Sequence iconPop = DOTween.Sequence();
             // Pops to three times the size and back, one second in all.
@@ -157,12 +194,28 @@
 
     public void StartRunner()
     {
+        StartGame(runner);
+    }
+
+    public void StartJumper()
+    {
+        StartGame(jumper);
+    }
+
+    public void StartSmither()
+    {
+        StartGame(smither);
+    }
+
+    private void StartGame(GameInfo game)
+    {
         // A free play is always used before any rubies are charged.
-        if (freeRunnerPlays > 0)
-            --freeRunnerPlays;
-        else if (GameManager.Instance.rubies >= RUNNER_PRICE)
-        {
-            GameManager.Instance.rubies -= RUNNER_PRICE;
+        int freePlays = game.getFreePlays();
+        if (freePlays > 0)
+            game.setFreePlays(freePlays - 1);
+        else if (GameManager.Instance.rubies >= game.price)
+        {
+            GameManager.Instance.rubies -= game.price;
             GameManager.Instance.RefreshRubies();
         }
         else
@@ -176,46 +229,6 @@
         // Time scale is global and survives scene loads, so it is reset before the mini game
         // starts.
         Time.timeScale = 1;
-        SceneManager.LoadScene("runner");
-    }
-
-    public void StartJumper()
-    {
-        if (freeJumperPlays > 0)
-            --freeJumperPlays;
-        else if (GameManager.Instance.rubies >= JUMPER_PRICE)
-        {
-            GameManager.Instance.rubies -= JUMPER_PRICE;
-            GameManager.Instance.RefreshRubies();
-        }
-        else
-        {
-            Toast.Instance.ShowToast(LocalizationText.GetText("NotEnoughRubies"), 2);
-            return;
-        }
-
-        GameManager.Instance.SaveGame();
-        Time.timeScale = 1;
-        SceneManager.LoadScene("jumper");
-    }
-
-    public void StartSmither()
-    {
-        if (freeSmitherPlays > 0)
-            --freeSmitherPlays;
-        else if (GameManager.Instance.rubies >= SMITHER_PRICE)
-        {
-            GameManager.Instance.rubies -= SMITHER_PRICE;
-            GameManager.Instance.RefreshRubies();
-        }
-        else
-        {
-            Toast.Instance.ShowToast(LocalizationText.GetText("NotEnoughRubies"), 2);
-            return;
-        }
-
-        GameManager.Instance.SaveGame();
-        Time.timeScale = 1;
-        SceneManager.LoadScene("smith");
+        SceneManager.LoadScene(game.sceneName);
     }
 }
